Several steps of a battle-training round are written out in full more than once: rescanning both sides, showing the win or loss screen, checking whether tactic charges remain, and working out which queued units may use a tactic. The copies already differ in small ways, and a rule changed in one can silently miss the others, so the announcement and the attack of a tactic could disagree. Each step should be stated once and used wherever the round needs it. Rounds must play exactly as they do now, including order, sounds, charges and texts.

The round logic repeats itself in four ways. The two-sided field scan appears five times: once when a new wave arrives, three times in the enemy phase and once after the party's attack. The result screen is built twice, for a win and for a loss. The check on remaining tactic charges is written three times, and the choice of side and usable units for a tactic twice. None of this is broken today, but it makes the rules of a round expensive to change safely.

The scan is the easiest to get wrong. Each pair passes the tile sprites, the line colours and two number pairs, 20 and 21 for the party and 21 and 23 for the enemy, and finishes with false. I compare all five pairs argument by argument and they agree; the only difference is that the new-wave pair writes this. in front of the unit groups. The order also agrees: party first, enemy second. One parameterless method can therefore stand for all five without any caller choosing anything.

I leave the reasons for each scan at the call sites. That the first scan aligns the clash maps before anything moves, or that a later one follows attacks which may have removed units, is knowledge about that moment in the round. The shared method only needs to explain what a full rescan is. That way the comments which matter to a reader of the round stay in the round.

The tactic code deserves the most care, because TacticEvent announces and TacticAttack strikes, and the two must agree on who takes part. Both begin by looking at TacticNum. Above zero, the Blank object under tacticUnit is hidden. Otherwise it is shown, both id queues are cleared, the tactic lines of both unit groups are removed and the coroutine stops. TacticAttack then repeats the whole check after a charge is spent, so that the last charge empties the queues at once.

I turn that check into one method that refreshes the Blank object, clears the queues when nothing is left, and reports whether a charge remains. The two openings stop when it reports false; the closing use ignores the answer, because nothing there depends on it. I prefer this to a pure query with a separate clearing call, since the present lines never do one without the other, and splitting them would allow a caller to forget half.

Next comes the side. The current lines test both queues for emptiness, then choose the ids, the acting units and the opposing units by type, and finally stop if no queue was chosen. A single method can fill those three values and answer whether there is anything to do. A type that is neither Party nor Enemy leaves the ids null and gives false, which matches the existing final null test. An empty queue also gives false, so neither coroutine goes further and no charge is spent for that side.

The isParty flag becomes a plain comparison in TacticEvent. Today it starts as true and turns false only for Enemy, but any type other than the two sides leaves before it can be used, so the comparison with Party gives the same value for everything that gets through. TacticAttack sets the same flag and a list of units, and its loop acts on the unit directly, so I carry neither over.

The selection of usable units needs more thought. Both loops skip an id that is not in the unit dictionary, one whose object is null, and one whose TacticTypeId is 0. The obvious shared form returns a finished list, but that moves the test: today each id is examined when the loop reaches it, after the waits belonging to earlier units. A list built up front would hand over a unit that has since been destroyed.

So the shared selection is an iterator. It examines each id only when the consuming foreach asks for the next unit, which keeps the timing of the checks where it is now. It also keeps enumerating the live queue, so I am not quietly adding a snapshot that would alter what happens if the queue changes during a wait. Whether a snapshot would be better is a separate question about the round's rules, and I do not want to settle it as a side effect of this work.

With the unit itself in hand, the strike loop no longer has an id to index with. It passes bu.gameObject as the attacker, which is the object the component was fetched from, hence the same one the dictionary lookup gives. The damage calculation, the random addition and the popup beside it keep their present form.

A worked case for the party: TacticNum is 1, and the queue holds one id whose tactic type is 3 and one whose type is 0. At present TacticAttack hides Blank, skips the second id, strikes with the first unit, lowers TacticNum to 0, then shows Blank and empties both queues. Under the new lines the refresh returns true, the side lookup returns true, the iterator yields only the first unit, and the closing refresh shows Blank and empties both queues. With TacticNum at 0 from the start, both forms show Blank, clear everything and stop before looking at a side. One oddity stays on purpose: a queue whose ids are all skipped still costs a charge, because a non-empty queue is enough to pass the lookup.

The result screens differ in details that have to survive. The win passes 1f to PlaySE and the loss passes no volume, so the sounds stay with their branches, along with the menu button calls after them. The shared part covers the sprite, its native size, the two objects being activated, the animation restarted with layer -1 and time 0, and the music stop. The win tests activeSelf before activating battleResult while the loss does not; activating an already active object has no effect, so the guarded form suits both. For win the sprite lookup receives spritesRootPath followed by /win and the name win, and for lose the matching pair, exactly as today.

I consider going further and folding the announcement and the strike into one coroutine, since they now open the same way. I decide against it: the party and enemy phases start them separately, TacticAttack is public and may well be started from elsewhere, and the announcement has animation waits that the strike lacks. Sharing the rules and leaving the two sequences apart removes the risk without moving a single frame. The round is started for both the party and the enemy-only case through ControllEvent, whose signature and order I do not touch.

Tests should pin the rules that used to exist in copies. For a tactic: zero charges shows Blank and empties both queues; one charge with a usable unit ends at zero with the queues empty; two charges ends at one with the queue intact; an empty queue on the acting side leaves the count alone; missing ids and ids of type 0 are skipped by both the announcement and the strike. For the result, a win and a loss should each pick their own sprite and sound. A round check that both clash maps match the positions after enemy moves would cover the scan.

@@ -82,10 +82,9 @@
 			}
 			this.balloonText.GetComponent<Text> ().text = "うまく攻撃できたな！\n次は攻撃範囲の回転じゃ！\n\nこのキャラをタップしてくれ";
 			//スキャン
-			this.ScanBattleField (this.partyUnits, this.enemyUnits, ref this.clashedPartyUnits, this.linkedPartyTile, this.noLinkedPartyTile, this.spriteTile6, this.startLineColorOfParty, this.endLineColorOfParty, 20, 21, false);
 			// Both sides are rescanned so the clash maps and range drawing include the units of
 			// the new wave.
-			this.ScanBattleField (this.enemyUnits, this.partyUnits, ref this.clashedEnemyUnits, this.linkedEnemyTile, this.noLinkedEnemyTile, this.linkedEnemyTile, this.startLineColorOfEnemy, this.endLineColorOfEnemy, 21, 23, false);
+			this.RescanBothSides ();
 			// The callback runs on a later frame, after this coroutine has already set Block from
 			// battleEnd below, so this assignment comes last.
 			SingletonMonoBehaviourFast<CoroutineUtility>.Instance.WaitOneFrame (() => {
@@ -147,17 +146,7 @@
 					}
 					SingletonMonoBehaviourFast<UserManager>.Instance.SyncSaveUser (this.DropGold, this.DropFood, this.DropMedal, this.DropSmedal, this.DropRuby);
 				}
-				// Play with layer -1 and time 0 restarts the result animation from its first
-				// frame.
-				battleResult.GetComponent<Image> ().sprite = FindSprite(spritesRootPath + "/win", "win");
-				battleResult.GetComponent<Image> ().SetNativeSize ();
-				if (!battleResult.activeSelf)
-					battleResult.SetActive (true);
-				if (!boxResult.activeSelf)
-					boxResult.SetActive (true);
-				animBattleResult.enabled = true;
-				animBattleResult.Play ("BattleResult", -1, 0f);
-				SingletonMonoBehaviourFast<AudioManager>.Instance.StopIntroAndLoopBGM ();
+				this.PlayBattleResult ("win");
 				SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE ("se_win", 1f);
 				this.ActivateMenuButton (true);
 				return true;
@@ -168,14 +157,7 @@
 			// A loss is reached only while enemies remain. Nothing is saved here.
 			this.btnBattleMenu.GetComponent<Button> ().enabled = false;
 			btnBattleEndHome.SetActive (true);
-			battleResult.GetComponent<Image> ().sprite = FindSprite(spritesRootPath + "/lose", "lose");
-			battleResult.GetComponent<Image> ().SetNativeSize ();
-			battleResult.SetActive (true);
-			if (!boxResult.activeSelf)
-				boxResult.SetActive (true);
-			animBattleResult.enabled = true;
-			animBattleResult.Play ("BattleResult", -1, 0f);
-			SingletonMonoBehaviourFast<AudioManager>.Instance.StopIntroAndLoopBGM ();
+			this.PlayBattleResult ("lose");
 			// Unlike se_win, no volume is passed for se_lose.
 			SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE ("se_lose");
 			this.ActivateMenuButton (true);
@@ -183,6 +165,36 @@
 		}
 		// False means the battle continues.
 		return false;
+	}
+
+	/// <summary>
+	/// 勝敗の結果画面を表示し、BGMを止める
+	/// </summary>
+	/// <param name="resultName">Used in the sprite path and as the sprite name.</param>
+	private void PlayBattleResult (string resultName)
+	{
+		battleResult.GetComponent<Image> ().sprite = FindSprite(spritesRootPath + "/" + resultName, resultName);
+		battleResult.GetComponent<Image> ().SetNativeSize ();
+		if (!battleResult.activeSelf)
+			battleResult.SetActive (true);
+		if (!boxResult.activeSelf)
+			boxResult.SetActive (true);
+		// Play with layer -1 and time 0 restarts the result animation from its first frame.
+		animBattleResult.enabled = true;
+		animBattleResult.Play ("BattleResult", -1, 0f);
+		// The win and lose sounds differ in volume, so the callers play them.
+		SingletonMonoBehaviourFast<AudioManager>.Instance.StopIntroAndLoopBGM ();
+	}
+
+	/// <summary>
+	/// 敵味方の両方をスキャンし直す
+	/// </summary>
+	private void RescanBothSides ()
+	{
+		// The party is scanned first, then the enemy. Both clash maps and the range drawing are
+		// refreshed.
+		this.ScanBattleField (this.partyUnits, this.enemyUnits, ref this.clashedPartyUnits, this.linkedPartyTile, this.noLinkedPartyTile, this.spriteTile6, this.startLineColorOfParty, this.endLineColorOfParty, 20, 21, false);
+		this.ScanBattleField (this.enemyUnits, this.partyUnits, ref this.clashedEnemyUnits, this.linkedEnemyTile, this.noLinkedEnemyTile, this.linkedEnemyTile, this.startLineColorOfEnemy, this.endLineColorOfEnemy, 21, 23, false);
 	}
 
 	/// <summary>
@@ -205,9 +217,8 @@
 	private IEnumerator EnemyEvent()
 	{
 		//まず一回スキャンする
-		this.ScanBattleField (partyUnits, enemyUnits, ref this.clashedPartyUnits, this.linkedPartyTile, this.noLinkedPartyTile, this.spriteTile6, this.startLineColorOfParty, this.endLineColorOfParty, 20, 21, false);
 		// The first scan makes the clash maps match the current positions before anything moves.
-		this.ScanBattleField (enemyUnits, partyUnits, ref this.clashedEnemyUnits, this.linkedEnemyTile, this.noLinkedEnemyTile, this.linkedEnemyTile, this.startLineColorOfEnemy, this.endLineColorOfEnemy, 21, 23, false);
+		this.RescanBothSides ();
 
 		// The guts count is saved so the cut-in at the end can compare it with the value after the
 		// attacks.
@@ -274,8 +285,7 @@
 			}
 		}
 		// The rescan picks up the positions after the moves.
-		this.ScanBattleField (partyUnits, enemyUnits, ref this.clashedPartyUnits, this.linkedPartyTile, this.noLinkedPartyTile, this.spriteTile6, this.startLineColorOfParty, this.endLineColorOfParty, 20, 21, false);
-		this.ScanBattleField (enemyUnits, partyUnits, ref this.clashedEnemyUnits, this.linkedEnemyTile, this.noLinkedEnemyTile, this.linkedEnemyTile, this.startLineColorOfEnemy, this.endLineColorOfEnemy, 21, 23, false);
+		this.RescanBothSides ();
 		//攻撃対象数を表示
 		yield return this.StartCoroutine (this.SetTargetNumIE (this.clashedPartyUnits, this.GetLinkedUnitsWithClash (this.clashedPartyUnits, this.partyUnits, true)));
 		Dictionary<GameObject, List<GameObject>> linkedEnemyUnits = this.GetLinkedUnitsWithClash (this.clashedEnemyUnits, this.enemyUnits, true);
@@ -292,8 +302,7 @@
 			yield return this.StartCoroutine (this.Attack (this.clashedEnemyUnits, this.GetLinkedUnitsWithClash (this.clashedEnemyUnits, this.enemyUnits, true), true));
 		}
 		// The rescan runs after the attacks, because they may have removed units.
-		this.ScanBattleField (partyUnits, enemyUnits, ref this.clashedPartyUnits, this.linkedPartyTile, this.noLinkedPartyTile, this.spriteTile6, this.startLineColorOfParty, this.endLineColorOfParty, 20, 21, false);
-		this.ScanBattleField (enemyUnits, partyUnits, ref this.clashedEnemyUnits, this.linkedEnemyTile, this.noLinkedEnemyTile, this.linkedEnemyTile, this.startLineColorOfEnemy, this.endLineColorOfEnemy, 21, 23, false);
+		this.RescanBothSides ();
 		//演出
 		yield return this.StartCoroutine (this.CutInGutsUpEffect (this.EnemyGutsNum, beforeGutsNum, this.questUnitId));
 		// This may add a tactic charge a second time in one party round, since PartyEvent also
@@ -310,55 +319,21 @@
 	/// <returns>What kind of content.</returns>
 	/// <param name="unitType">Unit type.</param>
 	private IEnumerator TacticEvent (BattleUnit.BattleUnitType unitType) {
-		// Blank shows on tacticUnit only when no charges remain. In that case every queued tactic
-		// id and tactic line is cleared and nothing plays.
-		if (TacticNum > 0) {
-			GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (false);
-		} else {
-			GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (true);
-			this.tacticBattlePartyUnitIds.Clear ();
-			this.tacticBattleEnemyUnitIds.Clear ();
-			this.RemoveTacticLinesOfUnitGroup (partyUnits);
-			this.RemoveTacticLinesOfUnitGroup (enemyUnits);
-			yield break;
-		}
-		// A side with no queued tactic ids does nothing.
-		if (unitType == BattleUnit.BattleUnitType.Party && this.tacticBattlePartyUnitIds.Count <= 0) {
-            yield break;
-		}
-			
-		if (unitType == BattleUnit.BattleUnitType.Enemy && this.tacticBattleEnemyUnitIds.Count <= 0) {
+		// Without a charge nothing plays.
+		if (!this.RefreshTacticCharges ()) {
 			yield break;
 		}
 		List<string> tacticBattleUnitIds = null;
 		Dictionary<string, GameObject> myUnits = null;
 		Dictionary<string, GameObject> otherUnits = null;
-		bool isParty = true;
-		// isParty becomes false only for Enemy; it is passed on to DoTacticEffect.
-		if (unitType == BattleUnit.BattleUnitType.Party) {
-			tacticBattleUnitIds = this.tacticBattlePartyUnitIds;
-			myUnits = this.partyUnits;
-			otherUnits = this.enemyUnits;
-		} else if (unitType == BattleUnit.BattleUnitType.Enemy) {
-			tacticBattleUnitIds = this.tacticBattleEnemyUnitIds;
-			myUnits = this.enemyUnits;
-			otherUnits = this.partyUnits;
-			isParty = false;
-		}
-		if (tacticBattleUnitIds == null) {
+		// A side with no queued tactic ids does nothing.
+		if (!this.GetTacticSide (unitType, out tacticBattleUnitIds, out myUnits, out otherUnits)) {
 			yield break;
 		}
+		// Only Party and Enemy get this far; the flag is passed on to DoTacticEffect.
+		bool isParty = unitType == BattleUnit.BattleUnitType.Party;
 		List<BattleUnit> tacticBus = new List<BattleUnit> ();
-		foreach (string battleUnitId in tacticBattleUnitIds) {
-			var tacticTypeId = 0;
-			// Ids that are missing, point to a null object or have tactic type 0 are skipped.
-			if (myUnits.ContainsKey (battleUnitId) && myUnits [battleUnitId] != null) {
-				tacticTypeId = myUnits [battleUnitId].GetComponent<BattleUnit> ().Unit.Tactic.TacticTypeId;
-			}
-			if (tacticTypeId == 0) {
-				continue;
-			}
-			var bu = myUnits [battleUnitId].GetComponent<BattleUnit> ();
+		foreach (BattleUnit bu in this.QueuedTacticUnits (tacticBattleUnitIds, myUnits)) {
 			tacticBus.Add (bu);
 			// The asset bundle and the sprite share the name built from the screen-width size and
 			// the unit id.
@@ -412,50 +387,18 @@
 	/// <returns>What kind of content.</returns>
 	/// <param name="unitType">Unit type.</param>
 	public IEnumerator TacticAttack(BattleUnit.BattleUnitType unitType) {
-		if (TacticNum > 0) {
-			GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (false);
-		} else {
-			GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (true);
-			this.tacticBattlePartyUnitIds.Clear ();
-			this.tacticBattleEnemyUnitIds.Clear ();
-			this.RemoveTacticLinesOfUnitGroup (partyUnits);
-			this.RemoveTacticLinesOfUnitGroup (enemyUnits);			
-			yield break;
-		}
-		if (unitType == BattleUnit.BattleUnitType.Party && this.tacticBattlePartyUnitIds.Count <= 0) {
-			yield break;
-		}
-		if (unitType == BattleUnit.BattleUnitType.Enemy && this.tacticBattleEnemyUnitIds.Count <= 0) {
+		if (!this.RefreshTacticCharges ()) {
 			yield break;
 		}
 		List<string> tacticBattleUnitIds = null;
 		Dictionary<string, GameObject> myUnits = null;
 		Dictionary<string, GameObject> otherUnits = null;
-		bool isParty = true;
-		if (unitType == BattleUnit.BattleUnitType.Party) {
-			tacticBattleUnitIds = this.tacticBattlePartyUnitIds;
-			myUnits = this.partyUnits;
-			otherUnits = this.enemyUnits;
-		} else if (unitType == BattleUnit.BattleUnitType.Enemy) {
-			tacticBattleUnitIds = this.tacticBattleEnemyUnitIds;
-			myUnits = this.enemyUnits;
-			otherUnits = this.partyUnits;
-			isParty = false;
-		}
-		if (tacticBattleUnitIds == null) {
+		// A side with no queued tactic ids leaves here, before a charge is spent.
+		if (!this.GetTacticSide (unitType, out tacticBattleUnitIds, out myUnits, out otherUnits)) {
 			yield break;
 		}
 
-		List<BattleUnit> tacticBus = new List<BattleUnit>();
-		foreach (string battleUnitId in tacticBattleUnitIds) {
-			var tacticTypeId = 0;
-            if (myUnits.ContainsKey(battleUnitId) && myUnits[battleUnitId] != null) {
-				tacticTypeId = myUnits [battleUnitId].GetComponent<BattleUnit> ().Unit.Tactic.TacticTypeId;
-			} 
-			if (tacticTypeId == 0) {
-				continue;
-			}
-			var bu = myUnits [battleUnitId].GetComponent<BattleUnit> ();
+		foreach (BattleUnit bu in this.QueuedTacticUnits (tacticBattleUnitIds, myUnits)) {
 			// Damage is computed from the unit's attack, its tactic level and the number of
 			// opposing units.
 			int attack = GameUtils.CalcTacticDamage (bu.Unit.Attack, bu.Unit.TacticLevel, otherUnits.Count);
@@ -469,7 +412,7 @@
 			foreach (GameObject otherUnit in otherUnits.Values) {
 				// The attacks and damage popups are started without waiting, so every target is
 				// hit at once. Only the 0.2 second pause separates the acting units.
-				this.StartCoroutine (this.Attack (myUnits [battleUnitId], otherUnit, (float)attack));
+				this.StartCoroutine (this.Attack (bu.gameObject, otherUnit, (float)attack));
 
 				StartCoroutine (this.MoveUpDamage (otherUnit.transform.position, attack, 0.6f, Color.yellow, Color.black, true));
 			}
@@ -483,18 +426,78 @@
 
 		// The Blank state and the queues are rechecked after spending, so the last charge clears
 		// the queued tactics at once.
-		if (TacticNum > 0) {
-			GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (false);
-		} else {
-			GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (true);
+		this.RefreshTacticCharges ();
+
+		this.btnBattleMenu.SetActive (true);
+		yield return null;
+	}
+
+	/// <summary>
+	/// 戦法の残り回数を表示に反映し、残りがなければ予約を全て消す
+	/// </summary>
+	/// <returns><c>true</c>, if a charge remains, <c>false</c> otherwise.</returns>
+	private bool RefreshTacticCharges ()
+	{
+		// Blank shows on tacticUnit only when no charges remain. In that case the queued tactic
+		// ids and tactic lines of both sides are cleared, since the counter is shared.
+		bool hasCharge = TacticNum > 0;
+		GameObjectUtility.FindChild ("Blank", tacticUnit).SetActive (!hasCharge);
+		if (!hasCharge) {
 			this.tacticBattlePartyUnitIds.Clear ();
 			this.tacticBattleEnemyUnitIds.Clear ();
 			this.RemoveTacticLinesOfUnitGroup (partyUnits);
-			this.RemoveTacticLinesOfUnitGroup (enemyUnits);	
-		}
-
-		this.btnBattleMenu.SetActive (true);
-		yield return null;
+			this.RemoveTacticLinesOfUnitGroup (enemyUnits);
+		}
+		return hasCharge;
+	}
+
+	/// <summary>
+	/// 戦法を使う側の予約とユニットを求める
+	/// </summary>
+	/// <returns><c>true</c>, if the side has queued tactic ids, <c>false</c> otherwise.</returns>
+	/// <param name="unitType">Unit type.</param>
+	/// <param name="unitIds">Queued tactic ids of the side.</param>
+	/// <param name="myUnits">Units of the side.</param>
+	/// <param name="otherUnits">Units of the opposing side.</param>
+	private bool GetTacticSide (BattleUnit.BattleUnitType unitType, out List<string> unitIds, out Dictionary<string, GameObject> myUnits, out Dictionary<string, GameObject> otherUnits)
+	{
+		unitIds = null;
+		myUnits = null;
+		otherUnits = null;
+		if (unitType == BattleUnit.BattleUnitType.Party) {
+			unitIds = this.tacticBattlePartyUnitIds;
+			myUnits = this.partyUnits;
+			otherUnits = this.enemyUnits;
+		} else if (unitType == BattleUnit.BattleUnitType.Enemy) {
+			unitIds = this.tacticBattleEnemyUnitIds;
+			myUnits = this.enemyUnits;
+			otherUnits = this.partyUnits;
+		}
+		// Any other type has no queue and therefore nothing to run.
+		return unitIds != null && unitIds.Count > 0;
+	}
+
+	/// <summary>
+	/// 予約のうち戦法を使えるユニットを順に返す
+	/// </summary>
+	/// <returns>The units that can use a tactic.</returns>
+	/// <param name="unitIds">Queued tactic ids.</param>
+	/// <param name="units">Units of the same side.</param>
+	private IEnumerable<BattleUnit> QueuedTacticUnits (List<string> unitIds, Dictionary<string, GameObject> units)
+	{
+		// Each id is checked only when the caller asks for the next unit, because the callers
+		// wait between units and a unit may be gone by then.
+		foreach (string battleUnitId in unitIds) {
+			// Ids that are missing, point to a null object or have tactic type 0 are skipped.
+			if (!units.ContainsKey (battleUnitId) || units [battleUnitId] == null) {
+				continue;
+			}
+			var bu = units [battleUnitId].GetComponent<BattleUnit> ();
+			if (bu.Unit.Tactic.TacticTypeId == 0) {
+				continue;
+			}
+			yield return bu;
+		}
 	}
 
 	/// <summary>
@@ -512,8 +515,7 @@
 			// Tactics run before the normal attack, which uses the clash map and the linked units.
 			yield return this.StartCoroutine (this.Attack (this.clashedPartyUnits, this.GetLinkedUnitsWithClash(this.clashedPartyUnits, this.partyUnits, true), true));
 			//攻撃するユニットのタイル情報を収集する
-			this.ScanBattleField (partyUnits, enemyUnits, ref this.clashedPartyUnits, this.linkedPartyTile, this.noLinkedPartyTile, this.spriteTile6, this.startLineColorOfParty, this.endLineColorOfParty, 20, 21, false);
-			this.ScanBattleField (enemyUnits, partyUnits, ref this.clashedEnemyUnits, this.linkedEnemyTile, this.noLinkedEnemyTile, this.linkedEnemyTile, this.startLineColorOfEnemy, this.endLineColorOfEnemy, 21, 23, false);
+			this.RescanBothSides ();
 			//演出
 			yield return this.StartCoroutine (this.CutInGutsUpEffect (this.PartyGutsNum, currentGutsNum, this.leaderUnitId));
 			//戦法発動回数
